Adding or removing children of a node while the breadth-first enumerator stands on it makes the walk fail later with an InvalidOperationException when the children live in an ordinary list, although the walk has not reached those children yet. It also keeps an enumerator open for every visited node whose children are still waiting. Changes to a child collection whose turn has not come should be picked up by the walk, and only the sibling set being walked should hold an open enumerator. Order, Current, Reset and behaviour for unmodified forests stay as they are.

MoveNext advances the head of the queue, asks getChildren for the children of the node it has just reached, and immediately calls GetEnumerator on them to put the result in the queue. All of that happens before the node is handed to the caller. The queue therefore holds live enumerators over collections that the walk will only read much later, after every earlier sibling set is finished.

That is the cause of the failure. A List enumerator remembers the state of its list when it is created and throws InvalidOperationException on the next MoveNext if the list has changed since. Take one root A whose children are a list holding a1, and assume Children returns that live list. The first MoveNext returns A with an enumerator over the list already queued. If the caller now adds a2, the second MoveNext exhausts the roots, dequeues them, advances the enumerator over A's children and throws. With the enumerator created only when the set's turn comes, the same caller gets A, a1, a2.

The second symptom has the same origin. With roots A and B that each have children, after B is returned there are three open enumerators: the roots, the children of A and the children of B. On a wide level this grows with the number of visited nodes, which matters if a child sequence holds something while open. Afterwards there is one open enumerator at that point, the one over the roots, and two plain sequences waiting.

So I let the queue carry the sequences themselves and keep the one active enumerator in a field of its own, siblings. MoveNext opens the next waiting set when siblings is null, advances it, queues the children of the node it reaches, and closes it when it is exhausted. Sets still leave the queue in the order they entered, so A, B, a1 remains A, B, a1, and the helper is still the one that decides which nodes are skipped.

I considered going further and queuing nodes, calling getChildren only when their turn comes. That would also catch a first child added to a node for which Children returned null, but it would ask the forest about a node the caller may have taken out in the meantime, which could fail where it works today. Copying the children into an array would avoid the exception but hide the caller's changes and cost memory. Deferring just GetEnumerator is the narrower step. If Children returns null or a snapshot, later additions still do not show up.

Opening the set takes a little care. Today a failing GetEnumerator on the start nodes leaves reset true, so a later MoveNext tries again. I read the head, open it, and only then dequeue it, so a failing set stays in the queue and a later call retries it in the same way.

Current has to follow the move: it reads from siblings and falls back to the empty enumerator when that is null, which covers the time before the first MoveNext and after the end, as now. Reset and Dispose can no longer dispose queue entries, because these are plain sequences; they close the active enumerator and empty the queue. Closing sets the field to null before disposing, so an enumerator is not disposed twice even if its Dispose throws. The comments about the queue and its head need to match.

Tests should pin down the a2 case, the removal of a1 while A is current, and the order over an unmodified forest. A child sequence that counts open enumerators should never show more than one, and none after exhaustion, after Reset in mid-walk or after Dispose. One limit deserves its own test: changing the very list being walked, such as adding a sibling of a1 while a1 is current, still throws as it does today.

@@ -42,10 +42,16 @@
         }
 
         /// <summary>
-        /// Each entry enumerates one set of siblings. The head is the enumerator whose Current is
-        /// the node returned last.
-        /// </summary>
-        private readonly CustomQueue<IEnumerator<T>> queue = new CustomQueue<IEnumerator<T>>();
+        /// Each entry is one set of siblings whose turn has not come yet. The sets are not opened
+        /// while they wait, so they may still be modified.
+        /// </summary>
+        private readonly CustomQueue<IEnumerable<T>> queue = new CustomQueue<IEnumerable<T>>();
+
+        /// <summary>
+        /// Enumerates the set of siblings being walked; its Current is the node returned last.
+        /// Null before the first MoveNext, between two sets and after the end.
+        /// </summary>
+        private IEnumerator<T> siblings;
 
         /// <summary>
         /// True until the first MoveNext, and again after Reset. The enumerator over the start
@@ -82,35 +88,53 @@
         {
             if (this.reset)
             {
-                this.queue.Enqueue(this.top.GetEnumerator());
+                this.queue.Enqueue(this.top);
                 this.reset = false;
             }
 
-            while (!this.queue.IsEmpty)
-            {
-                var enumerator = this.queue.Head;
-
-                // Advancing the head and queuing its node's children behind all earlier siblings
-                // gives breadth-first order. Example: roots A, B, where A has child a1, yields A,
-                // B, a1.
-                if (this.enumerationHelper.MoveNext(enumerator))
-                {
-                    var children = this.getChildren(enumerator.Current);
+            while (this.siblings != null || !this.queue.IsEmpty)
+            {
+                if (this.siblings == null)
+                {
+                    // Dequeued only after it was opened, so a set that fails to open is retried.
+                    this.siblings = this.queue.Head.GetEnumerator();
+                    this.queue.Dequeue();
+                }
+
+                // Advancing the open set and queuing its node's children behind all earlier
+                // siblings gives breadth-first order. Example: roots A, B, where A has child a1,
+                // yields A, B, a1.
+                if (this.enumerationHelper.MoveNext(this.siblings))
+                {
+                    var children = this.getChildren(this.siblings.Current);
 
                     if (children != null)
                     {
-                        this.queue.Enqueue(children.GetEnumerator());
+                        this.queue.Enqueue(children);
                     }
 
                     return true;
                 }
 
-                // An exhausted head is disposed and removed; the loop continues with the next
-                // queued sibling set.
-                this.queue.Dequeue().Dispose();
+                // An exhausted set is closed; the loop continues with the next queued sibling set.
+                this.CloseSiblings();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Disposes the enumerator over the set of siblings being walked, if there is one.
+        /// </summary>
+        private void CloseSiblings()
+        {
+            var enumerator = this.siblings;
+            this.siblings = null;
+
+            if (enumerator != null)
+            {
+                enumerator.Dispose();
+            }
         }
 
         /// <summary>
@@ -132,10 +156,8 @@
             get
             {
                 // Before the first MoveNext and after the end, Current comes from an empty
-                // enumerator instead of dereferencing a null head.
-                return this.queue.IsEmpty
-                    ? System.Linq.Enumerable.Empty<T>().GetEnumerator()
-                    : this.queue.Head;
+                // enumerator instead of dereferencing null.
+                return this.siblings ?? System.Linq.Enumerable.Empty<T>().GetEnumerator();
             }
         }
 
@@ -158,10 +180,12 @@
         /// </summary>
         public void Reset()
         {
-            // dispose all enumerators inside the queue
+            this.CloseSiblings();
+
+            // drop all sets still waiting inside the queue
             while (!this.queue.IsEmpty)
             {
-                this.queue.Dequeue().Dispose();
+                this.queue.Dequeue();
             }
 
             // Clears the set of processed nodes so that a new pass returns every node again.
@@ -180,10 +204,12 @@
             // null.
             this.reset = false;
 
-            // dispose all enumerators inside the queue
+            this.CloseSiblings();
+
+            // drop all sets still waiting inside the queue
             while (!this.queue.IsEmpty)
             {
-                this.queue.Dequeue().Dispose();
+                this.queue.Dequeue();
             }
             
             this.enumerationHelper.Dispose();
